A company contact carries six yes/no role flags, but nothing gives them readable names. The flags have no display label, unlike the name and email fields, and the contact cannot say which roles it holds. Any screen that wants to show "Worksite, Payroll" beside a person has to test each flag and make up its own wording.

Give every role flag a proper display label, and let a contact report the labels of the roles it holds, in a fixed order and empty when it holds none. Flag names, values and the serialized shape of a contact must stay as they are.

The role information on this class is six independent booleans, from IsJobOrderContact down to IsPartnerPortalCompanyAdmin. Each is a bare auto-property with no attribute on it, so a label component that reads display metadata finds nothing and has to fall back on the property name. The class also offers no member that reads the flags together, so a display that wants to list a person's roles must know all six and supply the words itself.

That matters because contacts are handled in groups: a company exposes its contacts as a List<CompanyContactDto>, and a lookup extension picks a contact's name out of such a collection. In a list of several people, the useful question is who handles payroll or the worksite. If each page answers it with its own chain of conditions, the wording drifts, and a role added later is easily missed on one of them. The class that owns the flags is the right place for both the words and the collecting.

I want one source for the wording. The labels therefore become private constants at the top of the class, used both by a Display attribute on each flag and by the new listing. Reading the attributes back through reflection would also keep a single source, but it is a lot of machinery for six known properties. Writing the literals twice would be shorter and would let the form label and the list disagree after the first rewording. Constants work in attribute arguments, so nothing more elaborate is needed.

For the listing I choose a method, GetRoleNames, over another computed property. HasPartnerPortalAccount is a get-only property, and following that pattern would be tempting, but common serializers write public get-only properties out. These objects probably travel as JSON, so a property would add a field to every contact payload merely to serve a display. A method leaves the serialized shape alone. It returns a list of labels and not a joined string, because one page may want a comma-separated line and another a row of badges, and joining is trivial for the caller.

Take a contact with IsWorksiteContact and IsPayrollContact set to true and the other four false. Today the object offers only those separate booleans, and nothing on it yields the words. With the change, GetRoleNames returns "Worksite" then "Payroll", which a caller can join into "Worksite, Payroll". The order is that of the flag declarations, whatever order the flags were ticked in. A freshly constructed contact has all six flags at false and gives an empty list, never null, so a caller can loop over it without a check.

The portal flag needs a decision. IsPartnerPortalCompanyAdmin can be true while AzureDirectoryObjectId is empty, in which case HasPartnerPortalAccount is false. I could hide the admin label until an account exists, but then the list would contradict the checkbox the user has just ticked. The method reports the flags as they are set, and whoever cares about the account already has HasPartnerPortalAccount to ask. The comment on the method says so, since it is the one case where a reader might expect otherwise.

The result is a snapshot: the labels are gathered when the method is called, so a form that toggles a flag has to call it again, which happens anyway if the call sits in the rendered markup. The visible side effect is that any component reading display metadata for these flags now gets the new label. That is intended, though pages with such components should be checked for text that now reads differently. The summary at the top of the file also has to mention the labels and the listing.

Tests should pin the empty case, each flag on its own giving exactly its label, and all six together giving the full order. One more should set the admin flag without a directory object ID and expect "Partner Portal Admin" to be present. A last check that the Display name on each flag equals the label returned for it would guard against a constant being attached to the wrong property, the likeliest slip in a run of similar lines.

@@ -3,7 +3,8 @@
  * through data annotations. The constructor builds both work phone numbers and the fax number, so
  * nested validation and form binding start with objects to inspect. Computed members give a
  * display name and expose the main phone through the business-card interface. Another computed
- * member reports whether a partner portal account exists.
+ * member reports whether a partner portal account exists. Each role flag has a display label, and
+ * a method lists the labels of the roles that the contact holds.
  */
 using MemberManager.Common;
 using MemberManager.Common.Annotations;
@@ -13,6 +14,14 @@
 
 public class CompanyContactDto : AuditInformationDtoBase, IBusinessCard
 {
+  // Role labels, shared by the Display attributes on the role flags and by GetRoleNames.
+  private const string JobOrderRole = "Job Order";
+  private const string WorksiteRole = "Worksite";
+  private const string QualityControlRole = "Quality Control";
+  private const string PayrollRole = "Payroll";
+  private const string LabourRelationRole = "Labour Relations";
+  private const string PartnerPortalAdminRole = "Partner Portal Admin";
+
   public CompanyContactDto()
   {
     PhoneNumber = new PhoneNumberWithExtensionDto { NumberType = "Work" };
@@ -53,16 +62,22 @@
   [ValidateComplexType]
   public PhoneNumberDto FaxNumber { get; set; }
 
+  [Display(Name = JobOrderRole)]
   public bool IsJobOrderContact { get; set; }
 
+  [Display(Name = WorksiteRole)]
   public bool IsWorksiteContact { get; set; }
 
+  [Display(Name = QualityControlRole)]
   public bool IsQualityControlContact { get; set; }
 
+  [Display(Name = PayrollRole)]
   public bool IsPayrollContact { get; set; }
 
+  [Display(Name = LabourRelationRole)]
   public bool IsLabourRelationContact { get; set; }
 
+  [Display(Name = PartnerPortalAdminRole)]
   public bool IsPartnerPortalCompanyAdmin { get; set; }
 
   [StringLength(50)]
@@ -105,4 +120,27 @@
   /// True when a directory object ID is set; an ID made only of whitespace counts as absent.
   /// </summary>
   public bool HasPartnerPortalAccount => !string.IsNullOrWhiteSpace(AzureDirectoryObjectId);
+
+  /// <summary>
+  /// Lists the labels of the roles this contact holds, in the order the flags are declared. The
+  /// list is empty when no flag is set. Flags are reported as they stand, so the portal admin role
+  /// is listed even when the contact has no partner portal account yet.
+  /// </summary>
+  /// <remarks>
+  /// A method rather than a property, so that it does not become part of the serialized contact.
+  /// </remarks>
+  public IReadOnlyList<string> GetRoleNames()
+  {
+    var roles = new (bool IsHeld, string Label)[]
+    {
+      (IsJobOrderContact, JobOrderRole),
+      (IsWorksiteContact, WorksiteRole),
+      (IsQualityControlContact, QualityControlRole),
+      (IsPayrollContact, PayrollRole),
+      (IsLabourRelationContact, LabourRelationRole),
+      (IsPartnerPortalCompanyAdmin, PartnerPortalAdminRole)
+    };
+
+    return roles.Where(role => role.IsHeld).Select(role => role.Label).ToList();
+  }
 }
